Asking a level whether it has branches is slower than it needs to be. The check walks the level's squares in map order, even when one of its own stairs already leads to another site, so a late staircase costs nearly a full map walk. Levels whose transition squares lead off the site should answer almost at once, with the same answer as today for every level.

HasBranches goes through every map from GetMaps and every square from GetSquares, follows Passage, Destination, Map, Level and Site on each, and returns true at the first site that differs from this one. The result is right, but the order ignores what the level already knows. UpSquare and DownSquare are the squares set aside for leaving the level, so they are probably the likeliest to hold a passage into another site, yet they are reached only when the walk happens to arrive at them.

I want to try those two squares first and keep the full walk as the fallback. Remembering the answer would be faster still, but passages are set elsewhere: the site code calls SetDestination on a transition square's passage, for one. A stored result would need clearing from places this class does not control, and a stale answer is worse than a slow one. Trying two squares first keeps no state, so there is nothing to invalidate.

The shortcut must not answer true where the walk would answer false. A transition square might sit on a map that the walk does not reach, so I accept it early only when its Map is the level's main map, which the header describes as part of every level. A transition square on any other map is left to the walk, which finds it or not exactly as it does now. Either square can be null, and the underground map's level is in fact given a null down square, so the early test has to tolerate that. The rule for what counts as a branch, including ignoring an incomplete destination chain, moves into one helper used by both steps, so the two cannot drift apart.

Take a main map of 40 by 30 squares whose up square is the last one visited and leads to a different site, with no other branch. Today the loop examines 1200 squares before returning true; with the new order it examines one. If the up square leads within the same site, the down square is null and nothing else branches, today's loop examines all 1200 and returns false. The new code makes one extra examination, then does the same walk and returns false. The gain is therefore limited to levels that branch through their transitions, and the price elsewhere is at most two extra checks. Speeding up the negative case would need an index of passages, which is a larger change than this class can make alone.

The header comment says that HasBranches scans every square, so it has to describe the new order. A test should pin down a true result for an off-site up square and for an off-site down square, a true result for a branch on an ordinary square, and a false result when both transitions are null or stay within the site. It should also cover a transition whose passage has no destination, and a transition on a secondary map. How often callers ask this question still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Level is one numbered depth of a Site, holding a main map and optional up and down transition
- * squares. Its other maps are the site's maps whose Level points back here. HasBranches scans
- * every square of those maps for a passage into a different site. Index is renumbered through
- * SetIndex when the site reorders or removes levels.
+ * squares. Its other maps are the site's maps whose Level points back here. HasBranches tries the
+ * transition squares on the main map, then scans every square of all the level's maps, for a
+ * passage into a different site. Index is renumbered through SetIndex when the site reorders or
+ * removes levels.
  */
 using System.Collections.Generic;
 using Inv;
@@ -27,19 +28,34 @@
 
     public bool HasBranches()
     {
+      // The transition squares are the likeliest to lead off the site, so they are tried before
+      // the full scan.
+      if (IsTransitionBranch(UpSquare) || IsTransitionBranch(DownSquare))
+        return true;
+
       foreach (var Map in this.GetMaps())
       {
         foreach (var Square in Map.GetSquares())
         {
-          // A passage whose destination chain is incomplete does not count as a branch.
-          var SquareDestinationSite = Square.Passage?.Destination?.Map?.Level?.Site;
-
-          if (SquareDestinationSite != null && SquareDestinationSite != Site)
+          if (IsBranch(Square))
             return true;
         }
       }
 
       return false;
+    }
+    private bool IsTransitionBranch(Square Square)
+    {
+      // Only the main map is certain to be part of the scan, so a transition square on any other
+      // map is left for the scan to find.
+      return Square != null && Square.Map == Map && IsBranch(Square);
+    }
+    private bool IsBranch(Square Square)
+    {
+      // A passage whose destination chain is incomplete does not count as a branch.
+      var SquareDestinationSite = Square.Passage?.Destination?.Map?.Level?.Site;
+
+      return SquareDestinationSite != null && SquareDestinationSite != Site;
     }
     public IEnumerable<Asset> GetAssets()
     {
